The part that applies debuff 1400006 handles its failures badly. If its data supplies fewer than three parameters, it dies on a bare index error that says nothing about which part or value is at fault, and it never reaches its end state. An undefined target kind that finds nobody looks like an ordinary miss. And when every candidate drops out before a debuff is queued, the part ends without clearing success. Short data should give a readable error and a clean, unsuccessful end, an unknown target kind should be reported, and success should be cleared whenever nothing was queued.

There are three ways this part can go wrong, and none of them is told honestly at the moment. The parameters can be short, the target kind can be a number that means nothing, or the candidates can all fall away before a debuff goes out. I want each of these to end in a state that the owner can act on, and the first two to leave a message that someone fixing the data can use.

The short parameter case is the worst. The target selection step adds the result of GetMonsterTargets to _targetMonsters and only then compares _parameters[2].value with 1f. If the third entry is absent, the indexer throws after the list has been filled and before _state moves on. The part is therefore still in State.Target, and if Update is called again it appends the same monsters a second time and throws again. IsEnd only returns true for State.End, so whatever waits on it probably waits for good.

Take parameters of 10 and 1 with nothing in third place. Under the present lines the first Update collects monsters for target kind 1, throws on index 2, and leaves _state at Target. Under the new lines the count is 2 against a need of 3, so the part logs that it needs 3 parameters but has 2, names the mimicking exclusion flag as missing, clears success and goes to End before it collects anything. One Update is enough, and IsEnd is true afterwards.

I put the check at the top of the selection step rather than in the constructor. The constructor receives the raw float array, but the code reads from _parameters, which the base class fills, and I have not confirmed that the two always have the same length. If the base pads a short array, rejecting it by the raw length would break data that works now. Counting _parameters itself asks exactly the question that the later index reads depend on. The LINQ Count call also spares me from assuming whether that collection is an array or a list, at the price of one import.

Wrapping the reads in a try and catch would be the other obvious route. I do not like it here, because by the time the third read fails the list has already been changed, and a broad catch could also swallow faults from GetMonsterTargets that have nothing to do with the data. A check before any work is done keeps the failure small. It also covers the debuff value, which is read only later, when AddMonsterDebuff is built, so that step needs no check of its own.

Throwing a better worded exception would improve the message but leave the part stuck in the same state. The file already has a way to say that it could not do its job, which is to clear success and move to End, as it does when there are no candidates. I reuse that and put the pair of assignments in one small method, since three places now need it. The log call goes through UnityEngine.Debug, which the existing UnityEngine import already makes part of this file's world.

The target kind needs a lighter touch. The cast from float to int to MinoType.MonsterTarget never fails, so a value such as 999, assuming the enum has no such member, goes straight to GetMonsterTargets. I expect an empty result for that, and then it cannot be told apart from a room with nobody eligible. With the new lines the empty branch asks whether the kind is defined and logs the raw value if it is not. The outcome of the branch is the same as before, with success false and the state at End.

I only ask that question when there are no candidates. Rejecting an undefined kind up front would be stricter, but if MonsterTarget is ever used with combined values, a legitimate combination would fail the definition test and stop working. Whether such combinations exist still has to be checked. Reporting after an empty result means the worst case is an unneeded log line, never a lost debuff. An ordinary empty result with a defined kind stays quiet, because that is normal play and not an error.

The third gap is about success. When targetMonster is null after the pick, the present code goes to End and does nothing else. That is right after at least one debuff has been queued, but it is also the path taken when none has. Suppose a single monster passes the IsDebuffMax test during selection and is at its limit by the time it is picked. Today the part ends with success as it was, although it did nothing. With the new lines it ends with success false, like a part that found nobody at all.

To tell those two endings apart I need to remember whether an action was added. A bool set right after ActionManager.Add is enough, since the count itself is never used. It says that the debuff was queued, not that it landed, and that matches what this part knows at that moment. If the first of two monsters gets its debuff and the second drops out, the flag is already true and the part ends with success untouched.

The owner may react to success, so this last point is a visible change, and it is the one I would look at most closely in the calling code. The generator builds the part through the same constructor for 1500065 and fetches the effect and buff data through the two static getters, and none of those signatures move. I keep the incoming partsID in a field of this class purely for the message, so the log says which part the data belongs to.

Tests should pin down the endings. Two parameters must give one error naming the missing flag, no queued action, success false and IsEnd true after one Update. An undefined kind with no result must log and fail, while a defined kind with no result must fail silently. One candidate that reaches its limit before the pick must end with success false, and two candidates of which only one drops out must queue one debuff and leave success alone. A complete, valid set of three parameters should log nothing.

@@ -3,9 +3,12 @@
  * order. Candidates exclude bosses and monsters already at their debuff limit. Mimicking monsters
  * are also excluded when the third parameter is 1. Each target queues an AddMonsterDebuff action
  * with the first parameter as its value, then one wait tick passes before the next pick.
+ * The part ends with success cleared when it queued no debuff at all. Missing parameters and
+ * an undefined target kind that finds nobody are written to the error log.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DungeonPlayScene {
@@ -34,7 +37,18 @@
 		protected State _state;
 		protected List<Monster> _targetMonsters = new List<Monster>();
 
+		// 必要パラメータの役割（パラメータ順）
+		private static readonly string[] parameterRoles = new string[] {
+			"debuff value",
+			"target kind",
+			"mimicking exclusion flag",
+		};
+
+		private readonly uint _reportPartsID;	// エラー出力用の部位ID
+		private bool _hasQueuedDebuff = false;	// デバフを一度でも追加したか
+
 		public MonsterBuffParts_1500065(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner) {
+			_reportPartsID = partsID;
 			_state = State.Target;
 		}
 
@@ -49,6 +63,12 @@
 		public override bool Update() {
 			switch (_state) {
 			case State.Target:          // ターゲット選定
+				// Checked before any target is collected, so short data ends the part at once
+				// instead of failing on an index halfway through.
+				if (!HasAllParameters()) {
+					EndWithoutDebuff();
+					break;
+				}
 				_targetMonsters.AddRange(GetMonsterTargets((MinoType.MonsterTarget)(int)_parameters[1].value, 
 					(monster) => { return !monster.IsDebuffMax() && !monster.IsBoss(); }) );
 				if(_parameters[2].value == 1f) {
@@ -57,10 +77,10 @@
 				if (_targetMonsters.Count > 0) {
 					_state = State.NextTarget;
 				} else {
-					// Having no candidates clears success and ends the part without queuing any
-					// debuff.
-					success = false;
-					_state = State.End;
+					// Having no candidates is normal play, unless the target kind itself is
+					// unknown.
+					ReportUndefinedTargetKind();
+					EndWithoutDebuff();
 				}
 				break;
 			
@@ -78,6 +98,10 @@
 				}
 				if(targetMonster != null) {
 					_state = State.AddBuff;
+				} else if (!_hasQueuedDebuff) {
+					// Every candidate reached its debuff limit between selection and its pick,
+					// which is no more a success than finding no candidates.
+					EndWithoutDebuff();
 				} else {
 					_state = State.End;
 				}
@@ -87,6 +111,7 @@
 				// The buff id matches the entry in useBuffData. The interrupt source comes from
 				// the owning monster buff rather than from this part.
 				ActionManager.Add(new AddMonsterDebuff(this, 1400006, _parameters[0].value, effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
+				_hasQueuedDebuff = true;
 				_state = State.AddBuffWait;
 				break;
 
@@ -97,6 +122,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// デバフを付加せずに失敗として終了
+		/// </summary>
+		private void EndWithoutDebuff() {
+			success = false;
+			_state = State.End;
+		}
+
+		/// <summary>
+		/// パラメータ数の確認（不足時はエラー出力）
+		/// </summary>
+		private bool HasAllParameters() {
+			int count = _parameters.Count();
+			if (count >= parameterRoles.Length) {
+				return true;
+			}
+			string missing = string.Join(", ", parameterRoles.Skip(count).ToArray());
+			LogPartsError(string.Format("needs {0} parameters but has {1}; missing: {2}", parameterRoles.Length, count, missing));
+			return false;
+		}
+
+		/// <summary>
+		/// 未定義のターゲット種別ならエラー出力
+		/// </summary>
+		private void ReportUndefinedTargetKind() {
+			MinoType.MonsterTarget kind = (MinoType.MonsterTarget)(int)_parameters[1].value;
+			if (!System.Enum.IsDefined(typeof(MinoType.MonsterTarget), kind)) {
+				LogPartsError(string.Format("found no candidates, and target kind {0} is not defined", _parameters[1].value));
+			}
+		}
+
+		private void LogPartsError(string message) {
+			UnityEngine.Debug.LogError(string.Format("Monster buff part {0}: {1}", _reportPartsID, message));
+		}
+
 		public override bool IsEnd() {
 			return _state == State.End;
 		}
